Opening a bill crashes when a table's area has a second-tier weekday plan (sybzfz2) but the weekday setting (sybzzl entry in the settings list) has no '|' part and the first-tier plan does not match today. The handler then indexes a part that does not exist, after the table's old bill rows have already been cleared. Also, the first room-price row of a new bill never keeps the number the store hands back, while the other fee rows do. Setting up a new bill, both the discount-plan choice and the fee rows written with it, should be reworked into clear steps with none of these gaps.

The click handler that opens a bill currently does three jobs in one body. It checks the table. It chooses the discount plan (Syse) inline over some sixty lines of nested conditions. It hands off to AddRoomFee, which writes the fee rows. The discount part tries four sources in turn: the holiday plan sybzfz when today's date is in the holiday list, the weekday plan sybzzl, the second weekday plan sybzfz2, and finally DjcYh. If all of them are empty it falls back to "不优惠". All of this reads from dr2, the area row whose JBMC equals the room's HYid.

The concrete fault is in the weekday branch. The EJBM value of the sybzzl setting is split on '|' into strT2. strT2[0] is always there, because Split never returns an empty array. strT2[1] is read whenever sybzfz2 is set and the sybzzl plan has not already matched. A comment beside it only warns that the value "must contain '|' whenever sybzfz2 is set"; nothing enforces that. Take an area with sybzzl "A" and sybzfz2 "B", a weekday setting written as a single list with no bar, and a strWeek that is not in that list. The first test fails, the second reads strT2[1], and an IndexOutOfRangeException leaves the click handler. By then DelData has already cleared the leftover bill rows for the table, the dialog never opens, and the table stays free. The same setting with sybzfz2 empty opens the bill normally, so the crash depends on a combination of settings that an operator can easily create.

The second weakness is in AddRoomFee. It builds two "jf" rows with the same nine assignments copied out by hand. For the yfcje row it stores the result of _runsqlcommon.RunDataAdd into xh. For the fjjg row it throws that result away. AddRoomCharge builds a third row with the same fields again and, like the yfcje row, keeps xh. So when an area has a price, its room-price row sits in memberBillDetailTable without the number the insert returned. Any later edit of that row that goes by xh probably misses it. Because the three copies drifted apart, this is easy to miss when reading.

I want the bill setup to read as a sequence of small steps. Discount choice becomes a routine that takes the area row and returns the plan string, built from one helper for the holiday rule and one for the weekday rule. Detail-row creation becomes one routine that fills the fields common to every fee row, plus one that computes, adds and stores the row. The handler then only says "the plan is whatever the area row resolves to", and the fee code only says what differs between the rows: Ysj for the "jf" rows, and ClMxBh and KssjTime for the "carg" row.

I considered only adding a length check in place inside the handler and leaving everything else. That fixes the crash but leaves a sixty-line block whose precedence order can only be read by tracing nested ifs, and the comment about '|' would still describe a rule that nothing checks. Splitting the holiday and weekday rules into their own methods makes the precedence a four-line statement: holiday, then weekday, then DjcYh, then "不优惠". Each helper can then return early, which removes the re-check of strSytz with IsNullOrEmpty inside the old weekday block.

For the holiday helper I keep the exact behaviour. It returns "" when sybzfz is blank or when the sybzfz setting is missing or empty. It creates holidayTable with the bfid and sjdq string columns the first time. It reloads that table through ZnGeneral.StringToDataTable with the clear flag, and returns the trimmed sybzfz plan only if a row's sjdq equals DateTime.Now.GetDateTimeToString(10). holidayTable stays a field passed by ref, as before, so anything else that reads it afterwards probably sees the same contents it does today.

The weekday helper keeps the entry condition: at least one of sybzzl and sybzfz2 must be non-blank, and the sybzzl setting must exist with a non-empty EJBM. Matching is still IndexOf(strWeek) > -1 against the relevant part, so a substring hit counts exactly as it does now. The only new rule is that the second part is consulted only when strT2.Length is above one. In the example above, the weekday helper therefore returns "". The resolver moves on to DjcYh, and if that is blank the bill opens with "不优惠". A setting that does contain a bar behaves exactly as before. For example, with "1,2|6,7", strWeek "6", sybzzl "A" and sybzfz2 "B", the result is still "B".

The fallback to DjcYh is equivalent to the old code. The old code assigned the trimmed DjcYh only when it was non-blank, and otherwise kept the empty string that then became "不优惠". Returning the trimmed DjcYh unconditionally and turning an empty result into "不优惠" gives the same strings in every case. The plan is still written to Syse only inside the drClFjzb.Length > 0 branch, next to fjjg and Djc, so a room without an area row still leaves Syse untouched.

For the detail rows, the common routine sets Hysh, mc, bsl 1, xsbz 1, jfdjc, lrrq, czy from ZnPublicClass.StrCzy, and the given Flid. It does not add the row to the table. The save routine runs DatarowJs, adds the row to memberBillDetailTable and stores the value from RunDataAdd in xh, in that order, matching the yfcje and carg paths today. The carg row never set Ysj, and it still does not, so DatarowJs keeps computing its amounts from an unset price. The order of the column assignments changes, but none of them depends on another before DatarowJs runs, so the computed values are unaffected.

For a bill whose area has fjjg 50, the room-price row still gets Ysj 50, Yfje 50.00, zhe 0.00 and Ssje 50.00 through DatarowJs. The one visible difference is that its xh now holds what RunDataAdd returned, as the other two rows already do. I state this openly in the task because anything that inspects that row afterwards will now find a number where it previously found the table's default. The yfcje row and the carg row end up identical to today.

AddRoomFee keeps its signature and its order: fjjg row, yfcje row, then AddRoomCharge. The menu code calls AddRoomFee on an existing master row, and the main form calls AddRoomCharge when a bill has no room-price item, keeping the returned row. Both keep working unchanged, because AddRoomCharge still returns null when its condition fails and the stored row otherwise. DatarowJs stays public static with the same ref signature, since the consumption form calls it directly.

Comments have to follow the code. The note that the setting "must contain '|'" becomes a description of what happens without it. The old "Discount order" comment moves to the resolver's summary. The comment above the yfcje row now says that both "jf" rows keep the returned xh. The comment that explains ClMxBh and B修改登记 stays with the ClMxBh assignment.

Tests should pin the resolution order with an in-memory _dtSyList and area rows. The holiday plan must win when today's date is listed. sybzzl must beat sybzfz2 when both lists contain strWeek. DjcYh is the fallback, and "不优惠" when everything is blank. The regression case is a bar-less weekday setting with both weekday plans set and strWeek outside the list: it must resolve without throwing. On the fee side, a master row with a positive fjjg and a positive yfcje should produce two "jf" rows, both with xh taken from the store's return value. A row with a real discount and yfcje zero should produce one "carg" row carrying ClMxBh and KssjTime.

@@ -246,66 +246,7 @@
                 DataRow dr2 = drClFjzb[0];
                 drHyGdzb["fjjg"] = dr2["fjjg"];
                 drHyGdzb["Djc"] = 1;
-                string strSytz = "";
-                DataRow[] selectSy;
-                // Discount order: the holiday plan if today is listed, then the sybzzl plan, then
-                // the sybzfz2 plan by weekday, then DjcYh, else "不优惠".
-                if (!string.IsNullOrEmpty(dr2["sybzfz"].ToString().Trim()))
-                {
-                    selectSy = _dtSyList.Select("EJXH='sybzfz'");
-                    if (selectSy.Length > 0 && !string.IsNullOrEmpty(selectSy[0]["EJBM"].ToString()))
-                    {
-                        if (holidayTable == null)
-                        {
-                            holidayTable = new DataTable();
-                            holidayTable.Columns.Add("bfid", System.Type.GetType("System.String"));
-                            holidayTable.Columns.Add("sjdq", System.Type.GetType("System.String"));
-                        }
-                        // The setting is loaded as "bfid,sjdq;…" rows into a cleared holidayTable.
-                        // Only sjdq is compared with today's date string.
-                        ZnGeneral.StringToDataTable(selectSy[0]["EJBM"], ref holidayTable, true);
-                        selectSy = holidayTable.Select(string.Format("sjdq='{0}'", DateTime.Now.GetDateTimeToString(10)));
-                        if (selectSy.Length > 0)
-                        {
-                            strSytz = dr2["sybzfz"].ToString().Trim();
-                        }
-                    }
-                }
-                if(string.IsNullOrEmpty(strSytz) && (!string.IsNullOrEmpty(dr2["sybzzl"].ToString().Trim()) || !string.IsNullOrEmpty(dr2["sybzfz2"].ToString().Trim())))
-                {
-                    selectSy = _dtSyList.Select("EJXH='sybzzl'");
-                    if (selectSy.Length > 0 && !string.IsNullOrEmpty(selectSy[0]["EJBM"].ToString()))
-                    {
-                        // Part 0 lists the weekdays for sybzzl and part 1 those for sybzfz2. The
-                        // value must contain '|' whenever sybzfz2 is set.
-                        string[] strT2 = selectSy[0]["EJBM"].ToString().Split('|');
-
-                        if (!string.IsNullOrEmpty(dr2["sybzzl"].ToString().Trim()))
-                        {
-                            // Substring match of strWeek against the weekday list.
-                            if (strT2[0].IndexOf(strWeek) > -1)
-                            {
-                                strSytz = dr2["sybzzl"].ToString().Trim();
-                            }
-                        }
-                        if (string.IsNullOrEmpty(strSytz) && !string.IsNullOrEmpty(dr2["sybzfz2"].ToString().Trim()))
-                        {
-                            if (strT2[1].IndexOf(strWeek) > -1)
-                            {
-                                strSytz = dr2["sybzfz2"].ToString().Trim();
-                            }
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(strSytz) && !string.IsNullOrEmpty(dr2["DjcYh"].ToString().Trim()))
-                {
-                    strSytz = dr2["DjcYh"].ToString().Trim();
-                }
-                if(string.IsNullOrEmpty(strSytz))
-                {
-                    strSytz = "不优惠";
-                }
-                drHyGdzb["Syse"] = strSytz;
+                drHyGdzb["Syse"] = ResolveDiscountPlan(dr2);
             }
 
             string strF = string.Format("mc = '{0}'", drHyGdzb["mc"]);
@@ -338,45 +279,100 @@
             frmGkkd.Dispose();
         }
 
+        #region 消费优惠方案
+
+        /// <summary>
+        /// Chooses the Syse plan for a new bill from the area row. Discount order: the holiday plan
+        /// (sybzfz) if today is listed, then the sybzzl plan, then the sybzfz2 plan by weekday, then
+        /// DjcYh, else "不优惠".
+        /// </summary>
+        private string ResolveDiscountPlan(DataRow dr2)
+        {
+            string strSytz = GetHolidayPlan(dr2);
+            if (string.IsNullOrEmpty(strSytz))
+            {
+                strSytz = GetWeekdayPlan(dr2);
+            }
+            if (string.IsNullOrEmpty(strSytz))
+            {
+                strSytz = dr2["DjcYh"].ToString().Trim();
+            }
+            return string.IsNullOrEmpty(strSytz) ? "不优惠" : strSytz;
+        }
+
+        /// <summary>
+        /// Returns the trimmed sybzfz plan when the holiday setting lists today's date, else "".
+        /// </summary>
+        private string GetHolidayPlan(DataRow dr2)
+        {
+            string strPlan = dr2["sybzfz"].ToString().Trim();
+            if (string.IsNullOrEmpty(strPlan)) return "";
+
+            DataRow[] selectSy = _dtSyList.Select("EJXH='sybzfz'");
+            if (selectSy.Length == 0 || string.IsNullOrEmpty(selectSy[0]["EJBM"].ToString())) return "";
+
+            if (holidayTable == null)
+            {
+                holidayTable = new DataTable();
+                holidayTable.Columns.Add("bfid", System.Type.GetType("System.String"));
+                holidayTable.Columns.Add("sjdq", System.Type.GetType("System.String"));
+            }
+            // The setting is loaded as "bfid,sjdq;…" rows into a cleared holidayTable. Only sjdq is
+            // compared with today's date string.
+            ZnGeneral.StringToDataTable(selectSy[0]["EJBM"], ref holidayTable, true);
+            selectSy = holidayTable.Select(string.Format("sjdq='{0}'", DateTime.Now.GetDateTimeToString(10)));
+            return selectSy.Length > 0 ? strPlan : "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed sybzzl plan when strWeek is in the first part of the weekday setting,
+        /// else the trimmed sybzfz2 plan when strWeek is in the second part, else "".
+        /// </summary>
+        private string GetWeekdayPlan(DataRow dr2)
+        {
+            string strPlan1 = dr2["sybzzl"].ToString().Trim();
+            string strPlan2 = dr2["sybzfz2"].ToString().Trim();
+            if (string.IsNullOrEmpty(strPlan1) && string.IsNullOrEmpty(strPlan2)) return "";
+
+            DataRow[] selectSy = _dtSyList.Select("EJXH='sybzzl'");
+            if (selectSy.Length == 0 || string.IsNullOrEmpty(selectSy[0]["EJBM"].ToString())) return "";
+
+            // Part 0 lists the weekdays for sybzzl and part 1 those for sybzfz2, each matched by a
+            // substring search for strWeek. A value without '|' has no part 1, so the sybzfz2 plan
+            // is then never chosen.
+            string[] strT2 = selectSy[0]["EJBM"].ToString().Split('|');
+            if (!string.IsNullOrEmpty(strPlan1) && strT2[0].IndexOf(strWeek) > -1)
+            {
+                return strPlan1;
+            }
+            if (!string.IsNullOrEmpty(strPlan2) && strT2.Length > 1 && strT2[1].IndexOf(strWeek) > -1)
+            {
+                return strPlan2;
+            }
+            return "";
+        }
+
+        #endregion 消费优惠方案
+
         private void AddRoomFee(DataRow drHyGdzb)
         {
             // A positive fjjg adds one room-price row (Flid "jf") at full rate (xsbz 1).
             decimal dSygc = drHyGdzb["fjjg"].GetValueDecimal();
             if (dSygc > 0)
             {
-                DataRow drHyGdmx = memberBillDetailTable.NewRow();
-                drHyGdmx["Hysh"] = drHyGdzb["Hysh"];
-                drHyGdmx["mc"] = drHyGdzb["mc"];
-                drHyGdmx["bsl"] = 1;
+                DataRow drHyGdmx = NewBillDetailRow(drHyGdzb, "jf");
                 drHyGdmx["Ysj"] = dSygc;
-                drHyGdmx["xsbz"] = 1;
-                drHyGdmx["jfdjc"] = drHyGdzb["jfdjc"];
-                drHyGdmx["Flid"] = "jf";
-                drHyGdmx["lrrq"] = drHyGdzb["lrrq"];
-                drHyGdmx["czy"] = ZnPublicClass.StrCzy;
-                DatarowJs(ref drHyGdmx);
-                memberBillDetailTable.Rows.Add(drHyGdmx);
-                _runsqlcommon.RunDataAdd(drHyGdmx);
-            }
-
-            // A positive yfcje adds a second "jf" row, whose xh takes the value returned by the
-            // insert.
+                SaveBillDetailRow(drHyGdmx);
+            }
+
+            // A positive yfcje adds a second "jf" row. Both "jf" rows take as xh the value
+            // returned by the insert.
             decimal dYfcje = drHyGdzb["yfcje"].GetValueDecimal();
             if (dYfcje > 0)
             {
-                DataRow drHyGdmx = memberBillDetailTable.NewRow();
-                drHyGdmx["Hysh"] = drHyGdzb["Hysh"];
-                drHyGdmx["mc"] = drHyGdzb["mc"];
-                drHyGdmx["bsl"] = 1;
+                DataRow drHyGdmx = NewBillDetailRow(drHyGdzb, "jf");
                 drHyGdmx["Ysj"] = dYfcje;
-                drHyGdmx["xsbz"] = 1;
-                drHyGdmx["jfdjc"] = drHyGdzb["jfdjc"];
-                drHyGdmx["Flid"] = "jf";
-                drHyGdmx["lrrq"] = drHyGdzb["lrrq"];
-                drHyGdmx["czy"] = ZnPublicClass.StrCzy;
-                DatarowJs(ref drHyGdmx);
-                memberBillDetailTable.Rows.Add(drHyGdmx);
-                drHyGdmx["xh"] = _runsqlcommon.RunDataAdd(drHyGdmx);
+                SaveBillDetailRow(drHyGdmx);
             }
 
             // The carg row is added only with a real discount and no yfcje amount.
@@ -388,23 +384,43 @@
             DataRow drHyGdmx = null;
             if (!string.IsNullOrEmpty(drHyGdzb["Syse"].ToString().Trim()) && drHyGdzb["Syse"].ToString().Trim() != "不优惠" && drHyGdzb["yfcje"].GetValueDecimal() == 0)
             {
-                drHyGdmx = memberBillDetailTable.NewRow();
-                drHyGdmx["Hysh"] = drHyGdzb["Hysh"];
-                drHyGdmx["bsl"] = 1;
-                drHyGdmx["xsbz"] = 1;
-                drHyGdmx["jfdjc"] = drHyGdzb["jfdjc"];
-                drHyGdmx["lrrq"] = drHyGdzb["lrrq"];
-                drHyGdmx["czy"] = ZnPublicClass.StrCzy;
-                drHyGdmx["Flid"] = "carg";
-                drHyGdmx["mc"] = drHyGdzb["mc"];
+                drHyGdmx = NewBillDetailRow(drHyGdzb, "carg");
                 // ClMxBh links the row to the master Id; B修改登记 finds it by this link.
                 drHyGdmx["ClMxBh"] = drHyGdzb["Id"];
                 drHyGdmx["KssjTime"] = drHyGdzb["KssjTime"];
-                DatarowJs(ref drHyGdmx);
-                memberBillDetailTable.Rows.Add(drHyGdmx);
-                drHyGdmx["xh"] = _runsqlcommon.RunDataAdd(drHyGdmx);
+                SaveBillDetailRow(drHyGdmx);
             }
             return drHyGdmx;
+        }
+
+        /// <summary>
+        /// A new memberBillDetailTable row for the bill: one unit (bsl 1) at full rate (xsbz 1),
+        /// with the bill's Hysh, mc, jfdjc and lrrq, the given Flid and the current operator. The
+        /// row is not yet added to the table.
+        /// </summary>
+        private DataRow NewBillDetailRow(DataRow drHyGdzb, string strFlid)
+        {
+            DataRow drHyGdmx = memberBillDetailTable.NewRow();
+            drHyGdmx["Hysh"] = drHyGdzb["Hysh"];
+            drHyGdmx["mc"] = drHyGdzb["mc"];
+            drHyGdmx["bsl"] = 1;
+            drHyGdmx["xsbz"] = 1;
+            drHyGdmx["jfdjc"] = drHyGdzb["jfdjc"];
+            drHyGdmx["Flid"] = strFlid;
+            drHyGdmx["lrrq"] = drHyGdzb["lrrq"];
+            drHyGdmx["czy"] = ZnPublicClass.StrCzy;
+            return drHyGdmx;
+        }
+
+        /// <summary>
+        /// Works out the row's amounts, adds it to memberBillDetailTable, stores it and keeps the
+        /// value returned by the insert as xh.
+        /// </summary>
+        private void SaveBillDetailRow(DataRow drHyGdmx)
+        {
+            DatarowJs(ref drHyGdmx);
+            memberBillDetailTable.Rows.Add(drHyGdmx);
+            drHyGdmx["xh"] = _runsqlcommon.RunDataAdd(drHyGdmx);
         }
 
         public static void DatarowJs(ref DataRow drHyGdmx)
